The final warning popup does work that changes nothing. It takes an engine callback every frame it is open although nothing happens in it. Confirming an attachment searches for the same manager on the parent four times. The notice's line breaks are converted again each time the labels are refilled, even when the loaded text is identical. Please cut this waste so that an open popup costs no script time per frame and repeated work is done once. Labels, the order of steps on confirm, and picking up a changed notice must all stay as they are.

The clearest per-frame cost here is `Update`, which has an empty body. Unity calls any method of that name on an active, enabled MonoBehaviour every frame, and each call crosses from native to managed code before finding nothing to do. At 60 frames per second, a popup left open for ten seconds takes 600 such calls for no effect. The only thing that gets rid of that cost is not declaring the method at all, because an early return would still pay for the crossing.

The second cost is in `OnAttachedEquipMent`. Four consecutive statements each walk from this object to its parent and call `GetComponent<DHPopUp_PetManager>()`: one to run `OnAttachedWeapon`, then three to hide `FinalWarningInfo`, `m_RIghtAttachedInfo` and `m_LeftAttachedInfo`. All four want the same component. One press therefore makes four searches where one would do, at a moment when the attach itself and the refresh that follows are already competing for the frame.

For that handler I prefer a local variable to a field. A field would save one more search per press, but it would also hold on to a manager from an earlier press, and I would then have to think about the popup being moved under another parent. A press is rare compared with a frame, so one fresh lookup per press is cheap and keeps the current rule that the parent at the time of the press decides which manager is used.

The order inside the handler matters and stays put. The manager attaches the item first, and only then are the popup and the two panels hidden, as the comment above those statements says. With the local, the only difference would arise if `OnAttachedWeapon` itself replaced the manager or moved this popup to a different parent halfway through. That is probably not something an attach does, but it is worth a quick look at that method. If the manager is missing, the first call through the reference still fails before anything is hidden, just as it does now.

The third cost is the label text. `Start` and `Enable` carry the same statements: find `InvenText` on the parent if it is unset, then set the title, the message and the OK label. The message goes through `Replace`, which turns each two-character backslash-n sequence into a real line break, and that scans the notice and builds a new string whenever there is something to replace. `Enable` is not the name Unity calls on activation, which is `OnEnable`, so it probably runs only when something invokes it by name. I leave its name and its effect alone. The saving here is the smallest of the three and only shows when the labels are filled more than once.

I put the filling into one method, `LoadLabelText`, that both call, because a remembered conversion is only useful if both paths go through it. It keeps the notice as loaded in `m_LoadedNotice` and the converted form in `m_ConvertedNotice`, and it converts again only when the loaded text differs from the last one.

The tempting shortcut is to skip the filling entirely once it has happened. I reject that because the text may come back different later, for instance after a language change, and because the labels are public fields that other code could write to. So `GetList` is still asked for all three texts every time, in the same order, and all three labels are still assigned every time. Only the conversion is skipped, and comparing two strings allocates nothing.

Take a notice loaded as `Attach?\nSure?`, with a literal backslash and n in the middle. Today `Start` converts it to two lines, and a later `Enable` scans and converts the same text again to reach an equal string. With the remembered pair, `Start` converts it once, `Enable` finds the loaded text equal and assigns the string it already has. If the second load returns `Attach now?\nSure?` instead, the comparison fails, the conversion runs, and the label shows the new two lines.

One edge needs care: the first fill. Both remembered strings begin as null, so comparing only the loaded text would let a null notice pass as unchanged and quietly blank the label, where today the `Replace` call throws. Testing `m_ConvertedNotice == null` first sends the first fill through `Replace` in every case, so a missing notice fails the same way it does now. I also store the loaded text after the conversion, so the pair never disagrees.

A test should fill the labels twice with the same notice and check that the message has real line breaks both times, then change the notice and check that the label follows. It should also overwrite the message label between two fills and see it restored. For the confirm handler, it should pin that `OnAttachedWeapon` runs while the popup and both panels are still active, and that all three are inactive afterwards.

@@ -21,6 +21,13 @@
 
     protected DHPetStoreLoadText InvenText;
 
+    /// <summary>
+    /// The notice as last loaded, and the same notice with its line breaks converted. The
+    /// conversion is repeated only when the loaded text differs.
+    /// </summary>
+    private string m_LoadedNotice;
+    private string m_ConvertedNotice;
+
     private void OnDestroy()
     {
         LVEventListener.RemoveListener("OnAttachedEquipMent", this);
@@ -31,29 +38,35 @@
         LVEventListener.AddListener("OnAttachedEquipMent", this);
         LVEventListener.AddListener("OnExitWarningPopUp", this);
        
-        if(InvenText == null)
-        {
-            // Falls back to the parent's DHPetStoreLoadText when none was assigned. The Replace
-            // below turns each two-character backslash-n sequence in the loaded text into a real
-            // line break.
-            InvenText = transform.parent.transform.GetComponent<DHPetStoreLoadText>();
-        }
-
-        m_uiTitle.text = InvenText.GetList(ePetStore.ATTACK_EQUIP_TITLE);
-        m_uiMessage.text = InvenText.GetList(ePetStore.FINAL_ATTACH_NOTICE).Replace("\\n","\n");
-        m_OK.text = InvenText.GetList(ePetStore.OK);
+        LoadLabelText();
     }
 
     void Enable()
     {
        
+        LoadLabelText();
+    }
+
+    void LoadLabelText()
+    {
         if (InvenText == null)
         {
+            // Falls back to the parent's DHPetStoreLoadText when none was assigned.
             InvenText = transform.parent.transform.GetComponent<DHPetStoreLoadText>();
         }
 
         m_uiTitle.text = InvenText.GetList(ePetStore.ATTACK_EQUIP_TITLE);
-        m_uiMessage.text = InvenText.GetList(ePetStore.FINAL_ATTACH_NOTICE).Replace("\\n", "\n");
+
+        // The Replace turns each two-character backslash-n sequence in the loaded text into a
+        // real line break. It is skipped while the loaded text stays the same.
+        string loadedNotice = InvenText.GetList(ePetStore.FINAL_ATTACH_NOTICE);
+        if (m_ConvertedNotice == null || loadedNotice != m_LoadedNotice)
+        {
+            m_ConvertedNotice = loadedNotice.Replace("\\n", "\n");
+            m_LoadedNotice = loadedNotice;
+        }
+        m_uiMessage.text = m_ConvertedNotice;
+
         m_OK.text = InvenText.GetList(ePetStore.OK);
     }
 
@@ -67,11 +80,6 @@
     }
 
 	
-	void Update () 
-	{
-	
-	}
-
     public void SetItemState(eParts InPart)
     {
         eCurrentPart = InPart;
@@ -82,10 +90,11 @@
         OnSendMessageToEventProcess(DHPlayerEvent.Type.BUTTON_PRESS);
         // The manager attaches the item first. Only then are this popup and both attached-info
         // panels hidden.
-        this.gameObject.transform.parent.gameObject.GetComponent<DHPopUp_PetManager>().OnAttachedWeapon();
-        this.gameObject.transform.parent.gameObject.GetComponent<DHPopUp_PetManager>().FinalWarningInfo.SetActive(false);
-        this.gameObject.transform.parent.gameObject.GetComponent<DHPopUp_PetManager>().m_RIghtAttachedInfo.SetActive(false);
-        this.gameObject.transform.parent.gameObject.GetComponent<DHPopUp_PetManager>().m_LeftAttachedInfo.SetActive(false);
+        DHPopUp_PetManager petManager = this.gameObject.transform.parent.gameObject.GetComponent<DHPopUp_PetManager>();
+        petManager.OnAttachedWeapon();
+        petManager.FinalWarningInfo.SetActive(false);
+        petManager.m_RIghtAttachedInfo.SetActive(false);
+        petManager.m_LeftAttachedInfo.SetActive(false);
  
         // WEAPON, RING, NECKLARE and SHIELD each post their own refresh notification carrying this
         // GameObject. Any other part posts none.
